When several Redis resources are listed, each entry carries a name, type, location and settings, but nothing says where the resource lives. Two caches with the same name in different resource groups or subscriptions produce entries that cannot be told apart, and a caller cannot act on a listed resource without looking it up again. The Redis resource model should be able to hold the resource's full Azure resource id, its resource group and its subscription, serialized like every other field. The existing fields, their JSON names and their meaning must stay as they are.

Resource is a flat bag of nullable, settable properties, each with an explicit camelCase JSON name. It merges what a classic cache and a managed cluster report: ManagedRedis Database entries sit in Databases, and CacheForRedis AccessPolicyAssignment entries sit in AccessPolicyAssignments. Anything a producer does not assign simply stays null. The list command wraps these objects as the Resources of a ResourceListCommandResult, so this class is what callers receive when they ask for their Redis resources.

What the class lacks is any notion of location in the Azure hierarchy. It has Name, Type and Location (the region), but no resource id, resource group or subscription. The Databases comment already points at the asymmetry. Each Database entry repeats its cluster, resource group and subscription names so it can be read without the parent. The parent itself carries none of that. If a caller lists resources across a subscription, or across several subscriptions, two caches both named "cache1", one in resource group "rg-a" and one in "rg-b", serialize today as two objects whose only identifying key is "name": "cache1". Nothing in either object says which is which. A follow-up action, such as asking for the databases or access policies of one of them, has to guess or search again.

The fix is to give the model three more fields: Id for the full ARM resource id, ResourceGroupName, and SubscriptionId. I keep them flat, nullable and settable, with camelCase JSON names ("id", "resourceGroupName", "subscriptionId"), because that is how every other field in the class is shaped. A grouped object, the way Identity uses ManagedIdentityInfo, would break the one-flat-set convention for no gain. Three strings don't need a nested type.

I also considered adding only Id and exposing the resource group and subscription as computed properties parsed from it. The header comment says no property checks or converts its value, and computed getters would break that. A getter that parses could also throw or misparse when a producer stores an odd value, and it would need JsonIgnore or would emit derived data the producer never set. Storing all three as given is simpler. It also lets a producer that knows only the resource group, say from the command's own arguments, still fill that field without building a fake id. The cost is that the three fields can disagree if a producer sets them inconsistently. That risk already exists between Name and any id, and validating it is not this model's job.

Placement matters a little. System.Text.Json writes properties in declaration order, so where I declare the new ones decides where they appear in the output. I put Id right after Name, so identity sits at the top of each entry. I put ResourceGroupName and SubscriptionId right after Location, keeping placement data together. The existing properties keep their relative order, so a reader that depends on key order (unusual for JSON, but possible) sees the old keys in the same sequence, with new keys between them.

The name SubscriptionId needs care, because the class already has StorageSubscriptionId. Once both exist, someone will confuse them. So I add a short summary on StorageSubscriptionId saying it belongs to the storage settings and is not SubscriptionId, which names the subscription that holds the resource. I also widen the Databases summary: each Database still repeats its own context, and the parent now carries that context in ResourceGroupName and SubscriptionId too. Without that, the comment's contrast between self-describing children and a context-free parent would become misleading. The file header gets two sentences saying what the new fields are for. The Location summary says Location is the only non-nullable reference type here. That stays true because all three new fields are nullable, so it needs no change.

Compatibility is straightforward. Nothing is renamed or removed, and no existing JSON name changes. ResourceListCommandResult still takes an IEnumerable of Resource and compiles unchanged. Any object initializer that builds a Resource today still works and simply leaves the new fields null. That is the same behaviour the header describes for every other unassigned field. Whether those nulls appear as "id": null in the output or are omitted depends on the serializer options used by the command layer. That is probably a shared source-generated context, and I'm leaving it alone here. Filling the fields is the producer's work, in the service code that maps ARM data into Resource. This change only gives that data somewhere to go, and until a producer assigns the fields they are null like anything else unset.

Here is a concrete example. A Resource with Name "cache1", Location "westus" and nothing else set serializes today with "name": "cache1" and "location": "westus" plus the other keys. After the change, the same object also carries "id", "resourceGroupName" and "subscriptionId", all null, so nothing about its meaning changes. Now set Id to the ARM id ending in "/resourceGroups/rg-a/providers/Microsoft.Cache/redis/cache1", ResourceGroupName to "rg-a" and SubscriptionId to a subscription GUID. The entry now states exactly which cache1 it is. A second entry with ResourceGroupName "rg-b" is distinguishable even though Name is identical.

Edge cases are few because nothing is parsed. Empty strings pass through as empty strings, and an Id whose embedded resource group differs from ResourceGroupName is stored as given. Deserializing older JSON that lacks the new keys leaves them null, so saved output from before still reads back cleanly. Casing follows the rest of the file: "resourceGroupName" and "subscriptionId", not Pascal case. That matters because the attributes, not a naming policy, decide the names.

A test should pin the wire names: serialize a Resource with Id, ResourceGroupName and SubscriptionId set and assert the keys "id", "resourceGroupName" and "subscriptionId" appear with those values. It should also deserialize a payload that lacks them and assert they come back null while Name and Location survive. A third check that StorageSubscriptionId and SubscriptionId round-trip independently would guard against the two being mixed up in a later mapping.

@@ -3,6 +3,8 @@
  * to an explicit camelCase JSON name. It merges settings from two model namespaces: Databases
  * holds ManagedRedis Database entries and AccessPolicyAssignments holds CacheForRedis entries, so
  * any field that is not assigned simply stays null. No property checks or converts its value.
+ * Id, ResourceGroupName and SubscriptionId say where the resource lives, so two entries with the
+ * same Name in different resource groups or subscriptions can be told apart.
  */
 using System.Text.Json.Serialization;
 using Azure.Mcp.Core.Models.Identity;
@@ -17,12 +19,23 @@
 public class Resource
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
+    /// <summary>
+    /// Full ARM resource id of the cache or cluster. Like every other field it is neither parsed
+    /// nor checked here, and it stays null when the producer does not assign it.
+    /// </summary>
+    [JsonPropertyName("id")] public string? Id { get; set; }
     [JsonPropertyName("type")] public string? Type { get; set; }
     /// <summary>
     /// Location is the only non-nullable reference type here, yet it has no initializer, so a new
     /// Resource starts with it null until assigned.
     /// </summary>
     [JsonPropertyName("location")] public string Location { get; set; }
+    /// <summary>
+    /// Resource group and subscription that contain the resource. They are stored as given rather
+    /// than derived from Id, so a producer that knows only one of them can still fill it in.
+    /// </summary>
+    [JsonPropertyName("resourceGroupName")] public string? ResourceGroupName { get; set; }
+    [JsonPropertyName("subscriptionId")] public string? SubscriptionId { get; set; }
     [JsonPropertyName("sku")] public string? Sku { get; set; }
     [JsonPropertyName("status")] public string? Status { get; set; }
     [JsonPropertyName("redisVersion")] public string? RedisVersion { get; set; }
@@ -48,7 +61,8 @@
     [JsonPropertyName("resourceState")] public string? ResourceState { get; set; }
     /// <summary>
     /// Each Database entry repeats its cluster, resource group and subscription names, so it can be
-    /// read without this parent.
+    /// read without this parent; the parent carries its own context in ResourceGroupName and
+    /// SubscriptionId.
     /// </summary>
     [JsonPropertyName("databases")] public Database[]? Databases { get; set; }
     /// <summary>
@@ -92,6 +106,10 @@
     /// testing a flag.
     /// </summary>
     [JsonPropertyName("authNotRequired")] public string? AuthNotRequired { get; set; }
+    /// <summary>
+    /// Subscription referred to by the storage settings. It is not SubscriptionId, which names the
+    /// subscription that holds this resource.
+    /// </summary>
     [JsonPropertyName("storageSubscriptionId")] public string? StorageSubscriptionId { get; set; }
     [JsonPropertyName("isEntraIDAuthEnabled")] public bool? IsEntraIDAuthEnabled { get; set; }
     /// <summary>
